Several pointer tests pass even when the behaviour they are named for is broken. Reading a pointer only checks that X and Y agree on validity, so a good point reported as wholly invalid, or a point past the end of a partial step reported as valid, goes unnoticed. The limit and clone tests likewise never look at what a refused add or a removal leaves behind. Make these tests fail in such cases, and cover a pointer that moves onto an invalid point and back. Every existing check must still hold.

The weak spot is the Read helper. It fetches X and Y, asserts that the two Valid flags equal each other, and returns only the two values. The flag itself is compared and then dropped, so no caller ever learns whether the point was valid. The comment above the assertion speaks of a point being wholly valid or wholly invalid, but nothing says which of the two is expected.

Take a pointer that should read X 1 and Y 10. If GetData returned those values with both flags false, the present assertion compares false with false and passes, and the array comparison in the caller passes too. With the new lines the first Assert.True on X's flag fails. For a correct reading, both flags are true and the same array comes back as before.

The opposite case is the partial step. The test moves one on from index 1 of step 1, where the comment says the step holds only two points, and then checks only that the second value is NaN. If both flags came back true there, Read would accept them and the NaN check would pass, although the test exists to show that such a point is invalid. With the new check, the true flag on X is rejected at once.

I could give Read a parameter for the expected validity, but every caller that compares numbers wants a valid point, and a bare true at each of those calls says little. Letting Read mean a valid reading leaves those calls as they stand and makes them all stricter together. The invalid case gets its own helper, AssertReadsInvalid, which requires both flags to be false and keeps the NaN check on Y. The old agreement check is not lost, since two flags that are both true or both false necessarily agree.

In that helper I do not assert a value for X. Whether an invalid reading still carries the raw X number is not something the present checks settle, and pinning a guess would make the test brittle for no gain. The flags and the NaN in Y are what the existing comment and assertion already speak of.

The partial step test should also pin where the pointer stands. A NaN alone would be satisfied by other odd positions, so I check that the index is 2 after the move. Then I move one back and expect 1 and 50 again. That shows that passing the end is a state the pointer can leave, and that the invalid flag belongs to the point and does not stick to the pointer.

There is a second kind of invalid point, one inside a step whose Y is NaN. Index 3 of step 0 is that point, and it is only used to show that adding there throws. Moving onto it is a different path. Since a move past the end of the partial step goes through and reads NaN, I expect a move onto index 3 to go through as well, though the pointer code is probably worth a glance to confirm that. The new test starts at index 2 with 2 and 20, moves to 3, requires an invalid reading, and returns to 2 and 20.

The refused add has a subtler problem. The lambda handed to Assert.Throws calls AddAt, which moves the marker and then adds. An InvalidValuePointingException raised while setting CurrentStep or CurrentIndex would satisfy the check just as well as one raised by the add. So I separate moving the marker from adding, do the move before the check, and leave only the add inside the lambda. AddAt keeps its signature and its order of step, index, add.

Nothing checks the state after that refusal either. An implementation that stored the pointer first and validated afterwards would throw and still leave a stray pointer on the graph. Asserting that plane 0 is empty right after the exception catches this, and asserting that the next successful add is labelled P1 catches a label that was taken and never given back. A stray pointer would also be a confusing thing to meet later in the same test, where the limit is counted.

For the limit, the loop runs i from 1 to 29 and ignores what each add returns. Checking the label as P followed by i + 1 means the first pass expects P2 and the last expects P30, so a duplicate or skipped label is caught where it arises. I then require thirty pointers before the throwing add and thirty after it. Today, an add that appended a thirty-first pointer and then threw would pass the exception check unremarked.

After the first pointer is removed, the next add is expected to be P1. That brings the total back to thirty, so one more add has to throw again. This matters because a limit kept as a running count could drift when pointers are removed, and the present lines never test the limit a second time. The same reasoning applies to Clear: the plane is checked to be empty, but the labels are not, so I add once more and expect P1. The marker still stands on the valid first point, so the add itself has no reason to fail.

The clone test has a similar hole. It removes the first pointer of the cloned graph and then looks only at the original graph. If Remove did nothing at all, the original would still hold its pointer and the test would pass. I take the clone's single pointer, require that it is not the same object as the original, remove it, and check that the clone is now empty. The original must still list its pointer, and that pointer must still read 1 and 10. I do not read data through the clone, because how a cloned graph is tied to its vector still has to be checked and is not what this test is about.

All of this stays within the tests, so the pointer code's own behaviour does not change. The stricter checks rest on what the test names and comments already promise. If one of them fails, it most likely points at a real fault in how pointers report validity or clean up after a refusal, which is exactly what these tests are meant to reveal.

@@ -28,18 +28,35 @@
 		{
 			IQualifiedDouble x, y;
 			pointer.GetData(out x, out y);
-			// X and Y must agree in validity, so a point reads as wholly valid or wholly invalid.
-			Assert.Equal(x.Validity.Valid, y.Validity.Valid);
+			// The values alone do not tell a valid point from an invalid one, so both flags are
+			// checked. A point that should read invalid goes through AssertReadsInvalid.
+			Assert.True(x.Validity.Valid);
+			Assert.True(y.Validity.Valid);
 			return new double[] { x.Value, y.Value };
+		}
+
+		private static void AssertReadsInvalid(IPointer pointer)
+		{
+			IQualifiedDouble x, y;
+			pointer.GetData(out x, out y);
+			// X must be invalid along with Y, so a point never reads as half valid.
+			Assert.False(x.Validity.Valid);
+			Assert.False(y.Validity.Valid);
+			Assert.True(double.IsNaN(y.Value));
 		}
 
 		private static IPointer AddAt(IGraphAnalysisSetup graph, int step, int index)
 		{
 			// The pointer is added where the marker stands, so the marker is moved to the wanted
 			// step and index first.
+			MoveMarker(graph, step, index);
+			return graph.Pointers.Add(0);
+		}
+
+		private static void MoveMarker(IGraphAnalysisSetup graph, int step, int index)
+		{
 			graph.Operation.Marker.CurrentStep = step;
 			graph.Operation.Marker.CurrentIndex = index;
-			return graph.Pointers.Add(0);
 		}
 
 		[Fact]
@@ -81,10 +98,14 @@
 
 			IGraphAnalysisSetup clone = (IGraphAnalysisSetup)((GraphAnalysisSetup)graph).Clone();
 			IPointer[] residual;
-			// Removing the pointer from the cloned graph leaves the original graph's pointer in
-			// place.
-			clone.Pointers.Remove(clone.Pointers.Point(0, out residual)[0]);
+			IPointer cloned = Assert.Single(clone.Pointers.Point(0, out residual));
+			Assert.NotSame(pointer, cloned);
+			// Removing the pointer from the cloned graph empties that graph and leaves the original
+			// graph's pointer in place, still on its own point.
+			clone.Pointers.Remove(cloned);
+			Assert.Empty(clone.Pointers.Point(0, out residual));
 			Assert.Equal(new IPointer[] { pointer }, graph.Pointers.Point(0, out residual));
+			Assert.Equal(new double[] { 1, 10 }, Read(pointer));
 		}
 
 		[Fact]
@@ -96,29 +117,60 @@
 			// reads NaN.
 			Assert.Equal(new double[] { 1, 50 }, Read(pointer));
 			pointer.MoveOffset(1);
-			Assert.True(double.IsNaN(Read(pointer)[1]));
+			Assert.Equal(2, ((Pointer)pointer).Index);
+			AssertReadsInvalid(pointer);
+			// Moving back into the step makes the pointer read valid again.
+			pointer.MoveOffset(-1);
+			Assert.Equal(new double[] { 1, 50 }, Read(pointer));
+		}
+
+		[Fact]
+		public void PointerMovedOntoAnInvalidPointReadsInvalidUntilItLeaves()
+		{
+			IGraphAnalysisSetup graph = CreateGraph();
+			IPointer pointer = AddAt(graph, 0, 2);
+			Assert.Equal(new double[] { 2, 20 }, Read(pointer));
+			// Index 3 lies inside step 0 but its Y is NaN. Only adding there is refused, so the
+			// move goes through and the reading tells that the point is invalid.
+			pointer.MoveOffset(1);
+			Assert.Equal(3, ((Pointer)pointer).Index);
+			AssertReadsInvalid(pointer);
+			pointer.MoveOffset(-1);
+			Assert.Equal(new double[] { 2, 20 }, Read(pointer));
 		}
 
 		[Fact]
 		public void ThirtyPointersAtMostAndNoneOnAnInvalidPoint()
 		{
 			IGraphAnalysisSetup graph = CreateGraph();
-			// Index 3 of step 0 has Y = NaN, so no pointer may be placed there.
-			Assert.Throws<InvalidValuePointingException>(() => AddAt(graph, 0, 3));
+			IPointer[] residual;
+			// Index 3 of step 0 has Y = NaN, so no pointer may be placed there. The marker is moved
+			// outside the check, so that only the add itself can satisfy it.
+			MoveMarker(graph, 0, 3);
+			Assert.Throws<InvalidValuePointingException>(() => graph.Pointers.Add(0));
+			// The refused add leaves no pointer behind and uses up no label.
+			Assert.Empty(graph.Pointers.Point(0, out residual));
 			IPointer first = AddAt(graph, 0, 0);
+			Assert.Equal("P1", first.Label);
 			for (int i = 1; i < 30; i++)
 			{
-				graph.Pointers.Add(0);
+				Assert.Equal("P" + (i + 1), graph.Pointers.Add(0).Label);
 			}
 			// Thirty pointers are now in place, the first plus 29 more, so the next add throws.
+			// It must leave the thirty as they were.
+			Assert.Equal(30, graph.Pointers.Point(0, out residual).Length);
 			Assert.Throws<TooManyPointersException>(() => graph.Pointers.Add(0));
+			Assert.Equal(30, graph.Pointers.Point(0, out residual).Length);
 			graph.Pointers.Remove(first);
 			// Removing P1 frees its label for the next pointer.
 			Assert.Equal("P1", graph.Pointers.Add(0).Label);
+			// That add makes thirty again, so the limit holds once more.
+			Assert.Throws<TooManyPointersException>(() => graph.Pointers.Add(0));
 
 			graph.Pointers.Clear();
-			IPointer[] residual;
 			Assert.Empty(graph.Pointers.Point(0, out residual));
+			// Clearing frees every label, so they run from P1 again.
+			Assert.Equal("P1", graph.Pointers.Add(0).Label);
 		}
 	}
 }
